The track grid only transfers text correctly when the group's tab order happens to be exactly right. Row numbers come from counting every control visited, five at a time, so one extra control or a reordered tab index puts boxes out of step. Those boxes are then silently skipped: what the user typed never reaches the list, and old text stays on screen after switching lists. Each grid box should always belong to the row its name says, whatever the tab order or other controls in the group. Column meanings and the 20 rows per list stay as they are.

SyncTrackRows is the only bridge I can see between the grid's text boxes and the ReportInfo rows, and it works in both directions depending on toControls. It walks the group with GetNextControl, keeps a running count, and raises rowNumber after every fifth control. A box is used only if its name equals a column prefix plus the current rowNumber. So there are two sources of truth about which row a box belongs to, its name and its position in the walk, and text moves only when the two agree.

The weak half is the position. GetNextControl follows tab order, and the count goes up for every control visited, because count++ sits outside the TextBox check. A label, a panel or an unrelated button in the group uses up one of the five places. Nothing in the method notices when the walk drifts: a box whose name does not match the current number falls through every branch, and the loop moves on.

A concrete case shows the damage. Say a label comes first in the walk, followed by txtPoradi1, txtSkladba1, txtText1, txtHudba1 and txtCas1, and then the second row in the same order. The label is control one, the next four boxes are controls two to five, and all four match row 1. After the fifth control rowNumber becomes 2, so txtCas1, the sixth control, is compared with txtCas2 and matches nothing. The same happens to txtCas2 against 3, and so on down the grid, so the whole Cas column drops out.

If the user types 3:45 into txtCas1 and the grid is read back, rows[0].CaptionText keeps whatever it held before, perhaps nothing. When another list is then shown, txtCas1 is not written either, so 3:45 stays on screen next to the other list's text. That is both a lost value and a misleading display, with no error raised. Under the new code the box named txtCas1 is looked up directly, rows[0].CaptionText becomes 3:45, and showing the next list replaces the text with that list's own caption.

With a perfectly ordered grid the result does not change. If txtSkladba3 contains Intro and its row is visited third, the present code stores Intro in rows[2].SubtitleText. The new loop reaches rowNumber 3, takes rows[2], finds txtSkladba3 and stores the same text in the same property. The mapping of the five columns is carried over exactly: Poradi to TitleText, Skladba to SubtitleText, Text to FooterText, Hudba to NoteText and Cas to CaptionText.

The names already carry everything that is needed, so I let them decide alone. The loop runs over row numbers instead of controls, and for each row it asks the group for the box with the right prefix and number. Controls.Find with its second argument set to true also searches nested containers, which matters because the current walk includes nested controls too, and a box placed inside a panel should still be reached.

A smaller repair would be to move the count inside the TextBox check, so labels and buttons stop counting. That cures my example but not the general fault. An additional text box in the group would still shift the rows, and so would a tab order that runs down the columns. In that last case the first five controls would be txtPoradi1 to txtPoradi5, and only the first of them would match row 1. Anything that still counts positions leaves the designer's tab order as a hidden contract.

Another option is to keep the walk and parse the number off the end of each name. It would work, but it needs rules for names without a number and for numbers outside the list, and the row would still be discovered from the control. Starting from the row and asking for its five boxes is easier to read, and names outside the pattern are simply never asked for.

I have to decide what happens when a named box cannot be found. Today such a box is simply skipped, so I keep that: FindTrackBox returns null, ShowTrackText does nothing, and ReadTrackText gives back the text the row already holds. Throwing would expose a misnamed box sooner, but it could also stop the dialog from switching lists over a single bad name, which is a harsher result than the user gets now. The difference is that a box can now be skipped only because no text box has that name, never because of where it sits.

The row count needs one home, since the loop in SyncTrackRows and the one in InitializeTrackList must agree. I introduce TrackRowCount with the value 20 and use it in both. InitializeTrackList still appends 20 empty ReportInfo objects per call, so its remark about ending up with 40 entries after a second call remains true. The comment above the four lists can refer to the constant as well.

Short lists deserve a moment. At present rows[rowNumber - 1] is evaluated only inside a name match, so a list with fewer than 20 entries fails as soon as a matched box needs a missing row. The new loop fetches the row before looking at any box, so a short list fails at the first missing row whether or not a box would have matched. I prefer that to stopping at rows.Count, which would leave the remaining boxes showing another list's text without a word. The lists are filled to 20 by InitializeTrackList; whether the record loading ever shortens them still has to be checked.

Each transfer now makes one hundred lookups, five for each of 20 rows, where there was a single walk. Find goes through the group's control tree each time, so this is more work, but the group probably holds little beyond those hundred boxes and a transfer only happens on a user action or a load. I could build a dictionary of boxes up front, but that adds state for a cost nobody would notice. Find also ignores letter case while the current comparison does not; none of the five prefixes differ only by case, so no two grid names can be confused.

The signature of SyncTrackRows stays as it is, group, rows and toControls, because the class is partial and other parts of it may call the method. The constructor call that opens the dialog from the main form is untouched as well. Writing into a box still goes through its Text property, so whatever listens to TextChanged keeps firing as it does now. The order of writes becomes strictly row by row, which I do not expect anything to depend on.

A test should build a GroupBox with the hundred named boxes and a list of 20 rows, put a label first in the tab order, and check that every column of rows 1, 2 and 20 survives a round trip. Repeating it with the tab order running down the columns pins the real promise, that position has no say. A further case should nest one row inside a panel, and another should leave out txtCas7 and confirm that rows[6].CaptionText keeps its text while the other boxes still transfer.

@@ -5,7 +5,7 @@
  * before loading the record. One grid of track text boxes serves all four lists.
  * OnTrackListChanged writes the grid back into the list it last showed, then fills the grid from
  * the list picked by the rbList radio buttons, with activeTrackPart recording which list is on
- * screen.
+ * screen. A grid box belongs to the row whose number ends its name; tab order plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         /// it is 0 that method has nothing to write back.
         /// </summary>
         private int activeTrackPart;
+        /// <summary>
+        /// Number of rows in the track grid, and the number of empty entries each list starts with.
+        /// </summary>
+        private const int TrackRowCount = 20;
         private const int spacingMedium = 212;
         private const int PrintMaxLength = 78;
         private const int spacingXLarge = 212;
@@ -214,7 +218,7 @@
         private Panel panel2;
 
         /// <summary>
-        /// Each list receives 20 empty ReportInfo rows from InitializeTrackList in OnFormLoad. Only
+        /// Each list gets TrackRowCount empty rows from InitializeTrackList in OnFormLoad. Only
         /// one list is in the grid at a time; the other three keep their rows in memory until they
         /// are selected again.
         /// </summary>
@@ -374,60 +378,59 @@
         /// </summary>
         private void SyncTrackRows(GroupBox group, List<ReportInfo> rows, bool toControls)
         {
-            // The row number is derived from position, not parsed from control names. It starts at
-            // 1 and rises by one after every five controls visited.
-            int rowNumber = 1;
-
-            int count = 0;
-            Control control = null;
-            // GetNextControl with forward set to true walks the group's controls in tab order,
-            // including nested ones, and returns null after the last. Row detection therefore
-            // depends on the designer's tab order placing each row's five boxes next to each
-            // other.
-            while ((control = group.GetNextControl(control, true)) != null)
+            // Boxes are looked up by column prefix and row number, so neither the tab order nor
+            // other controls in the group matter. rows needs an entry for every grid row.
+            for (int rowNumber = 1; rowNumber <= TrackRowCount; rowNumber++)
+            {
+                string suffix = rowNumber.ToString();
+                ReportInfo row = rows[rowNumber - 1];
+                if (toControls)
+                {
+                    ShowTrackText(group, "txtPoradi" + suffix, row.TitleText);
+                    ShowTrackText(group, "txtSkladba" + suffix, row.SubtitleText);
+                    ShowTrackText(group, "txtText" + suffix, row.FooterText);
+                    ShowTrackText(group, "txtHudba" + suffix, row.NoteText);
+                    ShowTrackText(group, "txtCas" + suffix, row.CaptionText);
+                }
+                else
+                {
+                    row.TitleText = ReadTrackText(group, "txtPoradi" + suffix, row.TitleText);
+                    row.SubtitleText = ReadTrackText(group, "txtSkladba" + suffix, row.SubtitleText);
+                    row.FooterText = ReadTrackText(group, "txtText" + suffix, row.FooterText);
+                    row.NoteText = ReadTrackText(group, "txtHudba" + suffix, row.NoteText);
+                    row.CaptionText = ReadTrackText(group, "txtCas" + suffix, row.CaptionText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text box with the given name, also from nested containers, or null when the
+        /// group has none.
+        /// </summary>
+        private TextBox FindTrackBox(GroupBox group, string boxName)
+        {
+            foreach (Control control in group.Controls.Find(boxName, true))
             {
                 if (control is TextBox)
-                {
-                    if (toControls)
-                    {
-                        // A box is matched only when its name ends in the current row number. rows
-                        // is indexed with rowNumber-1 only inside a match, so rows needs an entry
-                        // for every row number that has named boxes.
-                        if (control.Name == "txtPoradi" + rowNumber.ToString())
-                            control.Text = rows[rowNumber - 1].TitleText;
-                        else if (control.Name == "txtSkladba" + rowNumber.ToString())
-                            control.Text = rows[rowNumber - 1].SubtitleText;
-                        else if (control.Name == "txtText" + rowNumber.ToString())
-                            control.Text = rows[rowNumber - 1].FooterText;
-                        else if (control.Name == "txtHudba" + rowNumber.ToString())
-                            control.Text = rows[rowNumber - 1].NoteText;
-                        else if (control.Name == "txtCas" + rowNumber.ToString())
-                            control.Text = rows[rowNumber - 1].CaptionText;
-                    }
-                    else
-                    {
-                        if (control.Name == "txtPoradi" + rowNumber.ToString())
-                            rows[rowNumber - 1].TitleText = control.Text;
-                        else if (control.Name == "txtSkladba" + rowNumber.ToString())
-                            rows[rowNumber - 1].SubtitleText = control.Text;
-                        else if (control.Name == "txtText" + rowNumber.ToString())
-                            rows[rowNumber - 1].FooterText = control.Text;
-                        else if (control.Name == "txtHudba" + rowNumber.ToString())
-                            rows[rowNumber - 1].NoteText = control.Text;
-                        else if (control.Name == "txtCas" + rowNumber.ToString())
-                            rows[rowNumber - 1].CaptionText = control.Text;
-                    }
-                }
-                // Every visited control counts, text box or not, because the increment sits
-                // outside the TextBox check. Example: controls 1 to 5 belong to row 1, and the
-                // seventh control is compared against names ending in 2.
-                count++;
-                if (count == 5)
-                {
-                    count = 0;
-                    rowNumber++;
-                }
-            }
+                    return (TextBox)control;
+            }
+            return null;
+        }
+
+        private void ShowTrackText(GroupBox group, string boxName, string text)
+        {
+            TextBox box = FindTrackBox(group, boxName);
+            if (box != null)
+                box.Text = text;
+        }
+
+        /// <summary>
+        /// Without a matching box the stored text is returned, so the row keeps what it had.
+        /// </summary>
+        private string ReadTrackText(GroupBox group, string boxName, string storedText)
+        {
+            TextBox box = FindTrackBox(group, boxName);
+            return box != null ? box.Text : storedText;
         }
 
         /// <summary>
@@ -436,7 +439,7 @@
         /// </summary>
         private void InitializeTrackList(List<ReportInfo> rows)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < TrackRowCount; i++)
             {
                 ReportInfo soundObj = new ReportInfo();
                 rows.Add(soundObj);
